When a quest text value is refused, because its field name is unknown or a list field gets a negative index, the text just goes missing and nothing says why. Log a warning naming the quest, field, index and reason, so bad text data can be traced. Results must stay the same.

TrySetValue answers false in two situations: a list field such as briefing gets an index below zero, or the name falls through to the final else. Both leave the quest untouched and say nothing. The bare false doesn't tell the two apart, and this object has the quest id, the field name and the index together at that moment. QuestTextStorage handles string keys and probably splits them into these arguments, so a typo in a text file most likely ends up here as a quest line that stays blank.

I could put a log call beside every return false, but the index check sits inside the list branches, so the same message would be repeated and could drift. Instead I let the branch chain become a private SetField and keep TrySetValue as the public entry with its present signature. It returns true straight away on success. On a refusal it works out the reason in one place: if the name is one of the four list fields, the index must have been negative, otherwise the name is unknown.

Take quest 12. With "Briefing" and index 0, the comparison is exact, so the call returns false silently today. It will still return false, but also warn: QuestText 12: ignored field "Briefing" with index 0: unknown field name. With "briefing" and index -1, the result is again false, and the reason becomes: list field needs an index of 0 or more. With "briefing" and index 2 on an empty list, three entries appear as before and nothing is logged. A scalar field such as status ignores the index, so -1 there must not warn.

I leave the refused value out of the message, since quest texts can be long and the field and index are enough to find the line. A null field name is refused as unknown and formats as an empty name. Tests should pin one warning per refusal, the right reason for each, the unchanged false, and silence on success. Whether the storage already logs a false result still has to be checked, because then a bad line would be reported twice.

@@ -87,11 +87,26 @@
 
 		public bool TrySetValue( string fieldName, int fieldIndex, string value )
 		{
+			if( SetField( fieldName, fieldIndex, value ) ) return true;
+
+			// SetField refuses a value for two reasons only: a negative index on a list field, or
+			// a field name it doesn't know.
+			bool isListField = fieldName == FieldName_briefing || fieldName == FieldName_briefingNames
+				|| fieldName == FieldName_debriefingText || fieldName == FieldName_debriefingNames;
+			string reason = isListField ? "list field needs an index of 0 or more" : "unknown field name";
+			Debug.LogWarning( string.Format( "QuestText {0}: ignored field \"{1}\" with index {2}: {3}",
+				m_id, fieldName, fieldIndex, reason ) );
+			return false;
+		}
+
+		bool SetField( string fieldName, int fieldIndex, string value )
+		{
 			if( fieldName == FieldName_briefing )
 			{
 				// The four list fields reject a negative index and pad with empty strings up to
 				// it. Example: setting briefing index 2 on an empty list adds three entries, the
-				// first two empty. The scalar fields ignore fieldIndex.
+				// first two empty. The scalar fields ignore fieldIndex. TrySetValue logs the
+				// rejection.
 				if( fieldIndex < 0 ) return false;
 				while( fieldIndex >= m_briefingTexts.Count ) m_briefingTexts.Add( string.Empty );
 				m_briefingTexts[ fieldIndex ] = value;
@@ -121,7 +136,7 @@
 			else if( fieldName == FieldName_statusText ) { m_statusText = value; }
 			else
 			{
-				// An unknown field name changes nothing and reports false.
+				// An unknown field name changes nothing and reports false, which TrySetValue logs.
 				return false;
 			}
 
